The example program can only ever open one document: the form name "sample", the client id "C1" and the documents folder beside the program are all fixed in the code. To try the editor with another form, another client or a folder elsewhere, someone has to edit and rebuild it. The program should accept the form name, the client id and the documents folder on the command line, in that order, each optional. Missing ones keep today's values, so running it with no arguments behaves exactly as now. Help requests and arguments it cannot use should print a short usage text rather than fail later.

Today `Main` takes no arguments. The string "sample" and the client id "C1" appear as literals in three places: both `SecuredDoc.Find` calls and the `new SecuredDoc("sample", "C1")` that creates a missing document. "C1" appears alone in `new SecuredDoc("C1")`, which reads the file back for the printout. The folder is always `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "documents")`. So the program only ever shows one form for one client in one place, even though everything it calls is already written to take the form and the client as parameters.

I want `Main(string[] args)` with three optional positional arguments: form, client and folder. The defaults stay the current literals. With no arguments the program finds, creates, edits and prints the same file it does now. The form and client arguments come in the same order that `Find` and the two-argument `SecuredDoc` constructor already use. That makes "Example intake C7" easy to read and needs no switch syntax to parse. Named switches would be more flexible, but for three values in a demo they would only add parsing code without adding anything useful.

The parsing goes into a small `ParseArguments` method that takes the three values by `ref`. `Main` first sets the defaults, then lets the parser overwrite whichever of them were given. This keeps the defaults visible in `Main`, next to the comment that explains the folder. `ParseArguments` returns false when the call cannot be used. A second method, `PrintUsage`, writes the help text. When the parser returns false, `Main` calls `PrintUsage` and returns before touching the disk. That matches how the program already stops when the save fails: it writes a line to the console and returns.

The parser rejects the following cases. More than three arguments means the caller misunderstands the syntax, so I show usage rather than ignore the extra ones. A first argument of "/?", "-h" or "--help" asks for help. An empty or whitespace-only value would otherwise reach `Find` and the constructor as a blank form or client. The form name and client id probably become part of the stored file names, so characters from `Path.GetInvalidFileNameChars()` are refused as well. Without that check, `Save` or `Find` would probably fail later with a less helpful message. For the folder I check `Path.GetInvalidPathChars()` and then call `Path.GetFullPath`. A relative folder then resolves against the current directory, the same as any command-line path, and the value that reaches `Find` and `Save` is absolute. An invalid path can still make `GetFullPath` throw, because the earlier check does not reject every invalid path.

After parsing, every use of the literals switches to the variables. Both `Find` calls use `form` and `client`. The constructor that creates the missing document uses them as well. The readback `SecuredDoc` takes `client`, so the printout loads the file with the same client id it was found under. If I missed any one of these places, a call with a different client would find one file and then load or create under "C1". That is exactly the kind of mismatch this change must not introduce.

Two comments have to change with the code. The header says the program finds the newest "sample" document for client "C1" in a documents folder beside the program. That is now only the default, so the header says the form, client and folder come from the command line and fall back to those values. The comment above `docs` says documents go to a folder beside the program. It now adds "unless a folder is given". The comment on the second `Find` still holds, because it only talks about finding the file just saved.

`ClientContext` stays as it is. Its lines and hints describe one fictitious client, whichever client id was asked for. It is a stand-in for what a real host would supply, and giving it per-client data is a separate job. The error text "Can't create the document: " and the "Saved"/"Not saved" lines also keep their wording, so nothing that reads the output needs to change.

An example with no arguments: `form` is "sample", `client` is "C1" and `docs` is the documents folder under the base directory. These are the same three values as the present code, and the same file is found or created. Another example is "intake C7 D:\\docs". Today that is ignored and the program still opens a sample for C1. With the new lines it calls `Find(@"D:\docs", "intake", "C7")`. If nothing matches, it saves a new `SecuredDoc("intake", "C7")` there, and the printout loads through `new SecuredDoc("C7")`. The call "a b c d" has four arguments, so it prints the usage lines and returns without reading or writing any file. So does "/?".

A test should pin down a few results of `ParseArguments`. An empty array leaves all three values untouched and returns true. One argument changes only the form and two change the form and client. A third argument yields a full path. Four arguments, a help token, a blank value or a name containing '/' or ':' on Windows return false.

I keep `Main` returning void rather than an exit code. The existing save-failure path also just returns, and an exit code would change how the program finishes for anyone who already runs it.

@@ -1,6 +1,9 @@
 /*
- * Finds the newest stored "sample" document for client "C1" in a documents folder beside the
- * program, and creates and saves one when none exists. It then opens that file in the editor, with
+ * Finds the newest stored document of a form for a client in a documents folder, and creates and
+ * saves one when none exists. The form name, the client id and the folder come from the command
+ * line in that order; each is optional and defaults to "sample", "C1" and a documents folder
+ * beside the program. Help requests or unusable arguments print a usage text and stop. It then
+ * opens that file in the editor, with
  * ClientContext supplying the client lines and hints. Last, it loads the file back into a fresh
  * SecuredDoc and prints each stored value, showing byte arrays only by their length.
  */
@@ -44,18 +47,25 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+            string form = "sample";
+            string client = "C1";
             // The form definition ships in the regdocs folder beside the program; documents go to
-            // a documents folder beside it.
+            // a documents folder beside it unless a folder is given.
             string docs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "documents");
+            if (!ParseArguments(args, ref form, ref client, ref docs))
+            {
+                PrintUsage();
+                return;
+            }
             // Find may match several files; sorting by LastWriteTime and taking the last picks the
             // most recently written one, and LastOrDefault gives null when none match.
-            FileInfo file = SecuredDoc.Find(docs, "sample", "C1").OrderBy(f => f.LastWriteTime).LastOrDefault();
+            FileInfo file = SecuredDoc.Find(docs, form, client).OrderBy(f => f.LastWriteTime).LastOrDefault();
             if (file == null)
             {
-                var doc = new SecuredDoc("sample", "C1");
+                var doc = new SecuredDoc(form, client);
                 string err = "";
                 // On failure err carries the reason, and the program stops because there is no
                 // document to edit.
@@ -66,7 +76,7 @@
                 }
                 // Searches again so file points at the document just saved; First throws if the
                 // save left nothing that Find matches.
-                file = SecuredDoc.Find(docs, "sample", "C1").First();
+                file = SecuredDoc.Find(docs, form, client).First();
             }
 
             bool saved = SecuredDoc.Edit(file, new ClientContext());
@@ -74,7 +84,7 @@
 
             // Reads the file back whatever the editor returned, so the printout shows what is on
             // disk; nothing is printed if Load fails.
-            var result = new SecuredDoc("C1");
+            var result = new SecuredDoc(client);
             if (result.Load(file))
             {
                 foreach (var name in result.Data.Keys)
@@ -85,5 +95,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads up to three positional arguments: form name, client id and documents folder.
+        /// Missing ones keep the values passed in. Returns false for a help request, more than
+        /// three arguments, a blank value or characters a file name or path cannot hold.
+        /// </summary>
+        static bool ParseArguments(string[] args, ref string form, ref string client, ref string docs)
+        {
+            if (args.Length > 3)
+                return false;
+            if (args.Length > 0 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help"))
+                return false;
+            if (args.Any(a => string.IsNullOrWhiteSpace(a)))
+                return false;
+            // The form name and the client id probably end up in stored file names.
+            if (args.Take(2).Any(a => a.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+                return false;
+            if (args.Length > 2 && args[2].IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+            if (args.Length > 0)
+                form = args[0];
+            if (args.Length > 1)
+                client = args[1];
+            if (args.Length > 2)
+                docs = Path.GetFullPath(args[2]);
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [form [client [folder]]]");
+            Console.WriteLine("  form    name of the document form, default \"sample\"");
+            Console.WriteLine("  client  client id, default \"C1\"");
+            Console.WriteLine("  folder  documents folder, default \"documents\" beside the program");
+        }
     }
 }
